The date-time cell editor does not read back what it writes. When the picker has a CustomFormat, the cell text is written in that layout. On the next load, though, the text is parsed by the current culture's general parser, which knows nothing of that layout. A day-first pattern used under a month-first culture turns 5 December into 12 May without any error. A day above 12 fails to parse and shows the picker's minimum date. Stored text should come back as the same date it was written from, whatever pattern wrote it.

The editor reads and writes the cell in two places. setTLVText formats the picker's Value with cc.CustomFormat when that is non-empty, and with the fixed "yyyy-MM-dd HH:mm:ss" pattern otherwise. getTLVText copies the subitem text into Text and sets cc.Value from Convert.ToDateTime(subItem.Text). If that throws, the catch sets MinDate. The writer knows which pattern it used, but the reader ignores it. Convert.ToDateTime runs the current culture's general parser, which guesses the field order from the culture's own short date pattern.

That guess is wrong whenever the custom pattern disagrees with the culture. Take CustomFormat "dd/MM/yyyy" under en-US with the picker on 5 December 2024. setTLVText writes "05/12/2024". The next getTLVText reads that as 12 May 2024 and sets it on the picker, and nothing flags the change. If the user then accepts, setTLVText writes "12/05/2024", so the stored date really moves. With 25 December the text is "25/12/2024". The general parse throws FormatException, the catch shows MinDate, and accepting stores MinDate over the real value. Twelve-hour patterns, patterns with literal text, and patterns that drop the year can all trip the general parser in similar ways.

The fix is to make reading follow writing. I want one place that decides the pattern, used both by setTLVText when it formats and by getTLVText when it parses. I will pull the choice into a private StoredFormat property: the CustomFormat when it is non-empty, otherwise a constant holding the fixed pattern. The existing rule stays as it is, and a non-empty CustomFormat still wins even when the picker's Format is not Custom. Only the code that consults the rule moves. setTLVText then becomes a single ToString(StoredFormat), producing exactly the text it produces today.

For reading I will add a TryReadStoredText helper. It first tries DateTime.TryParseExact with StoredFormat and CultureInfo.CurrentCulture. Parsing under the current culture matters. setTLVText calls ToString(format) without a provider, so the culture's date and time separators, month names and AM/PM designators are already baked into the stored text. An exact parse under the same culture reads those same symbols back. I considered switching both sides to the invariant culture. That would change the text written into cells, and saved data may depend on it, so I am leaving the writing side alone.

An exact match alone is too strict. A cell may hold text written before the CustomFormat was set, so it is in the fixed pattern, or text that arrived from somewhere else entirely. When the custom pattern does not match, the helper also tries the fixed pattern exactly. If that also fails, it falls back to DateTime.TryParse with the current culture. That fallback is the same general parse that Convert.ToDateTime performs today, so any text the old code accepted and the exact patterns reject is still read as before. The only texts whose result changes are the ones the writer's own pattern matches, and for those the writer's reading is the correct one.

I am using the Try variants rather than catching exceptions for the normal failure path. Unreadable text is an ordinary case here: an empty cell, or a value typed elsewhere. Returning false keeps control flow plain. I also allow leading and trailing white space, since a stray space around a date should not turn it into MinDate. An empty or white-space-only string returns false straight away, which gives MinDate just as the FormatException does now.

The try/catch in getTLVText stays. The helper does not throw for unreadable text, but the Value setter still throws when a parsed date lies outside MinDate to MaxDate. The catch keeps that case showing MinDate exactly as today. When the helper returns false, the body sets MinDate directly. So the visible results for unreadable and out-of-range text are unchanged, and Text still keeps the original string in every case. The comment above the try currently explains Convert.ToDateTime and its two failure modes. I will rewrite it to describe the new order of attempts, or it becomes false.

The fixed pattern is the common case when no CustomFormat is set. "2024-12-05 13:45:10" is written by ToString and read back by the exact parse, giving 5 December 2024 at 13:45:10, the same result the general parser gives today. That case does not change. What does change is that it no longer depends on the general parser happening to recognise the year-first layout, which is culture-specific behaviour I would rather not rely on.

Some edge cases need care. A custom pattern with no date fields, such as "HH:mm", parses exactly to today's date at that time. Convert.ToDateTime gives that for "13:45" as well. A lossy pattern such as "MMMM yyyy" parses to the first of the month. That is the most faithful reading the text allows, and it keeps the month and year the writer stored, where the general parser may or may not recognise that shape. Milliseconds were never written, so none come back, as before.

A CustomFormat that is syntactically broken would already make setTLVText throw in ToString. On the reading side, any failure in the exact attempts falls through to the general parse or ends in the catch, so getTLVText still ends by showing some value.

The comment in setTLVText describes the CustomFormat-versus-fixed rule. It stays true, but the rule now lives in StoredFormat, so I will reword the comment to point there and to say that getTLVText reads with the same pattern. The new constant carries a short summary saying what uses it. The summary on getTLVText is about forwarding Accept and GallavoMouseDown, and nothing here changes that. I will put the helper directly above it.

I am deliberately not touching the one-time forwarding of Accept and GallavoMouseDown in getTLVText. It has its own quirks, but it is unrelated to parsing, and changing it would alter event delivery for callers. Nothing public changes name or signature. getTLVText and setTLVText keep their parameters, and clickcontrol is untouched. The only new import is System.Globalization, which provides CultureInfo and DateTimeStyles.

A test should pin the round trip. Set CustomFormat to "dd/MM/yyyy" under en-US, put the picker on 5 December 2024, call setTLVText on a subitem, move the picker elsewhere, then call getTLVText on the same subitem. The picker should hold 5 December, not 12 May. The same sequence with 25 December should give 25 December, not MinDate. A third case should write with no CustomFormat, then set a custom pattern and read the old fixed-form text back. It must still yield the original date through the fixed-pattern attempt. Empty text, unparsable text and a date before MinDate should all still show MinDate while Text keeps the original string.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace BranoNex
 {
@@ -23,6 +24,12 @@
         /// down a date-time picker's calendar.
         /// </summary>
         private const uint WM_SYSKEYDOWN = 0x0104;
+
+        /// <summary>
+        /// Pattern setTLVText writes when the picker has no CustomFormat, and a pattern getTLVText
+        /// tries exactly when reading stored text back.
+        /// </summary>
+        private const string DefaultStoredFormat = "yyyy-MM-dd HH:mm:ss";
 
         private readonly DescendantDateTimePicker cc;
         private GallavoListView tronlistview = null;
@@ -76,6 +83,22 @@
         {
             get => cc;
         }
+
+        /// <summary>
+        /// The pattern used to write the picker value into the subitem. A non-empty CustomFormat
+        /// wins even when the picker's Format is not Custom; otherwise the fixed year-first form
+        /// is used. getTLVText reads with the same pattern so that a stored value comes back as
+        /// the date that was written.
+        /// </summary>
+        private string StoredFormat
+        {
+            get
+            {
+                if (cc.CustomFormat != null && cc.CustomFormat != "")
+                    return cc.CustomFormat;
+                return DefaultStoredFormat;
+            }
+        }
         private void CcVisibleChanged(object? sender, EventArgs e)
         {
         }
@@ -133,6 +156,33 @@
                 e.Handled = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Reads subitem text back into a date. The text is first matched exactly against the
+        /// pattern setTLVText writes, under the current culture it was written with, so that
+        /// day-first, twelve-hour or other custom layouts are not misread by the general parser.
+        /// Text in the fixed form is also matched exactly, and text in any other layout falls
+        /// back to the current culture's general parse. Returns false if none recognises it.
+        /// </summary>
+        private bool TryReadStoredText(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            if (DateTime.TryParseExact(text, StoredFormat, CultureInfo.CurrentCulture, styles, out value))
+                return true;
+
+            // A custom pattern may have been set after values were already stored in the fixed
+            // form, so that form is tried exactly as well before the general parse.
+            if (StoredFormat != DefaultStoredFormat &&
+                DateTime.TryParseExact(text, DefaultStoredFormat, CultureInfo.CurrentCulture, styles, out value))
+                return true;
+
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out value);
         }
 
         /// <summary>
@@ -154,11 +204,15 @@
             Text = subItem.Text;
             try
             {
-                // Convert.ToDateTime parses with the current culture. An empty or unparsable text
-                // throws FormatException, and a date outside the picker's MinDate to MaxDate range
-                // makes the Value setter throw. The catch handles both by showing MinDate, while
-                // Text keeps the original string.
-                cc.Value = Convert.ToDateTime(subItem.Text);
+                // The text is read with the same pattern setTLVText writes, then the fixed form,
+                // then the current culture's general parse. Text that is empty or that none of
+                // them recognises shows MinDate, and so does a date outside the picker's MinDate
+                // to MaxDate range, whose Value setter throws into the catch. Text keeps the
+                // original string in every case.
+                if (TryReadStoredText(subItem.Text, out DateTime parsed))
+                    cc.Value = parsed;
+                else
+                    cc.Value = cc.MinDate;
             }
             catch
             {
@@ -168,15 +222,11 @@
 
         public void setTLVText(ListViewItem.ListViewSubItem subItem)
         {
-            // A non-empty CustomFormat is used even when the picker's Format is not Custom.
-            // Otherwise the value is written in a fixed year-first form with a 24-hour clock and
-            // seconds.
-            if (cc.CustomFormat != null && cc.CustomFormat != "")
-            {
-                subItem.Text = Text = cc.Value.ToString(cc.CustomFormat);
-                return;
-            }
-            subItem.Text = Text = cc.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            // StoredFormat picks a non-empty CustomFormat even when the picker's Format is not
+            // Custom, and otherwise the fixed year-first form with a 24-hour clock and seconds.
+            // getTLVText reads with the same pattern, so the written text comes back as the same
+            // date.
+            subItem.Text = Text = cc.Value.ToString(StoredFormat);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
